The guild exchange tab repeats the same panel-closed check in all four of its event handlers, and three of those handlers are the same from start to finish. Only one copy explains why the check exists, so a change to the rule could easily miss a handler. State the rule and the shared reload behaviour once each, with every event behaving exactly as it does today.

EveryDayReset, AskForSucceed and BeGive have the same body: each compares ModuleVoAssemble.guildInfolView.State with PanelState.NONE, returns if they are equal, and otherwise calls ShowFirstPage. SendSucceed opens with the same comparison but ends in UpdateNotListPart. So the decision about when an event counts is written out four times, and the decision to start the list over is written three times. Only EveryDayReset has a comment saying that events are ignored while the guild info panel is closed; the other handlers leave the reader to work that out.

There are really two ideas here, so I give each a private method. IsGuildInfoClosed holds the comparison and carries the explanation, and ReloadIfOpen asks it and then calls ShowFirstPage. The three reloading handlers become a single call to ReloadIfOpen. SendSucceed uses only IsGuildInfoClosed, because it must keep refreshing through UpdateNotListPart and must not start a reload. With a reload helper alone, a second copy of the comparison would stay in SendSucceed, and that is the very thing I want to be rid of.

The other obvious route is to drop the three handlers and register one method for all three events. I prefer to keep them. Each has its own summary naming the event it answers, and the methods are probably handed to the event bus by name, both when subscribing and when unsubscribing. Keeping their names and signatures means the registration needs no change, and whether the bus copes with one delegate under several event names never comes up. It also leaves an obvious place for the day when one of these events needs its own treatment.

Two inputs show that the behaviour holds. If BeGive fires while State is PanelState.NONE, the present comparison is true and the handler returns without touching the list; in the new form IsGuildInfoClosed returns true and ReloadIfOpen returns at the same point. If AskForSucceed fires with State at any other value, the present code goes on to ShowFirstPage exactly once, and so does ReloadIfOpen. SendSucceed with State at NONE still returns early, and otherwise still reaches UpdateNotListPart. The state is read once per event, at the moment the event arrives, just as it is now, so no stale value can creep in.

Nothing outside the class has to move. The guild tests fetch the shown GuildExchangePage by its type, which stays as it is, and both new methods are private. A test worth having would raise each of the four events with the panel closed and check that nothing is requested or refreshed, then raise them with it open and check that three of them reload from the first page while a successful send only refreshes the counters. That last distinction is the one a careless merge of the handlers would lose.

@@ -171,26 +171,17 @@
         /// <summary>每日重置</summary>
         private void EveryDayReset(SimpleEvent obj)
         {
-            // Ignored while the guild info panel is closed.
-            if (ModuleVoAssemble.guildInfolView.State == PanelState.NONE)
-            {
-                return;
-            }
-            ShowFirstPage();
+            ReloadIfOpen();
         }
         /// <summary>索求成功</summary>
         private void AskForSucceed(SimpleEvent obj)
         {
-            if (ModuleVoAssemble.guildInfolView.State == PanelState.NONE)
-            {
-                return;
-            }
-            ShowFirstPage();
+            ReloadIfOpen();
         }
         /// <summary>赠送成功</summary>
         private void SendSucceed(SimpleEvent obj)
         {
-            if (ModuleVoAssemble.guildInfolView.State == PanelState.NONE)
+            if (IsGuildInfoClosed())
             {
                 return;
             }
@@ -201,7 +192,17 @@
         /// <summary>被赠送</summary>
         private void BeGive(SimpleEvent obj)
         {
-            if (ModuleVoAssemble.guildInfolView.State == PanelState.NONE)
+            ReloadIfOpen();
+        }
+        /// <summary>Bus events are ignored while the guild info panel is closed.</summary>
+        private bool IsGuildInfoClosed()
+        {
+            return ModuleVoAssemble.guildInfolView.State == PanelState.NONE;
+        }
+        /// <summary>Starts the list over, for bus events that can change its rows.</summary>
+        private void ReloadIfOpen()
+        {
+            if (IsGuildInfoClosed())
             {
                 return;
             }
